When a context-bound icon doesn't show up, ContextAtlasAndSprite rarely says why. An atlas path that is left unresolved, a loaded object without a UIAtlas, and a sprite name the atlas doesn't contain all pass in silence, and the existing asserts don't say which object or atlas they concern.

Please make each of these cases explain itself in the Unity console, naming the object's place in the hierarchy and the values involved. Clear mistakes should be warnings; values that may only be waiting for data should be ordinary messages. Repeated updates must not flood the console, unconfigured components should stay quiet, and what is displayed must not change.

The component turns two bound strings into a picture, and there are several points where it gives up without a word. In UpdateValue one condition covers four different situations: the processed atlas path is empty, it equals AtlasPath, the SpriteName is empty, or the path still contains a '['. All four end in the same bare return. Whoever looks at a missing icon learns neither that the update was skipped nor which of the four was the cause.

The second silent point is in OnAtlasLoaded. If the loaded GameObject carries no UIAtlas, the comment says the sprite stays disabled, and that is all that happens. The path pointed at a real object of the wrong sort, which is a plain content mistake, yet nothing is written anywhere.

The third is the sprite name itself. Both the branch for an already bound atlas and the load callback process SpriteName and assign the result to TargetSprite.spriteName without asking whether the atlas has such a sprite. A typing error in a sprite name therefore looks just like a successful bind from the code's point of view.

The two asserts do speak, but weakly. "mSprite is null" and "OnAtlasLoaded: atlasObj is not a GameObject" name neither the object nor the path. The ship item in the fleet manager dialog and the item in TBar each keep one of these components in a public mContextIcon field, and such items probably exist many times over on screen, so a message with no location doesn't narrow things down much.

Not every skip deserves the same tone. A path that still holds a '[' or comes back empty may just mean that the context has no data yet, and a warning for it would teach people to ignore warnings. A path that the context leaves unchanged and that holds no '[' is different: the condition refuses it every time, so waiting can't help. I report the first group with Debug.Log and the second with Debug.LogWarning.

Take AtlasPath "Atlases/Ships" with SpriteName "[Ship.Icon]". Assuming Process returns text without tokens as it is, atlas equals AtlasPath and UpdateValue returns silently today. With the new lines it still returns, but first logs a warning that atlas path 'Atlases/Ships' is unchanged by the context, so it is not loaded. If the path is "[Ship.Atlas]" and comes back as the same text, the '[' check is reached before the unchanged case, and the result is an ordinary message that the path still holds a token.

Now take a bound atlas at "Atlases/Ships" and a sprite name that resolves to "cruser" where the atlas only has "cruiser". At present "cruser" is assigned and nobody hears of it. Afterwards it is assigned just the same, and the console gets a warning that sprite 'cruser' is not in atlas 'Atlases/Ships'. A name that resolves to nothing, or still holds a '[', gets an ordinary message instead, for the same reason as with paths.

I considered refusing to show a sprite that the atlas lacks, since the check is right there. That would change what appears on screen, and some layout may lean on the present outcome. This work is about explaining results, so the new calls only look at values and write to the console. The returns, the assignments and the cast stay as they are, including the exception the cast line produces for a null or wrongly typed object.

Silence is still right in one situation. The note in UpdateValue calls a null sprite name acceptable, and a component that waits for code to fill in its strings is not broken. So ReportSkippedAtlas leaves at once when either AtlasPath or SpriteName is empty. Only a component that has both strings set can complain about a skipped path.

Flooding is the main risk, because UpdateValue probably runs on every relevant context change. I keep the last reported problem in mLastReport and drop a message equal to it. A different problem gets through, and a sprite that is found clears the field, so an icon that works and later breaks in the same way is reported again. The field sits with the other state tracking values, which are deliberately not serialized, and it belongs there for the same reason.

For the location I build the path from the transform's parents, such as "Dialog/List/Item/Icon". Passing the component as the context object of the log call is useful as well, because the editor can highlight it, but a player log only keeps text. The same path goes into both asserts. The load assert also gains the atlas path and the type that actually arrived, with "null" written out when nothing did, since a missing asset and an asset of the wrong type call for different repairs.

For the output I use UnityEngine.Debug under its full name. Lib.Core.Logging may well offer a project logger, but nothing in the lines I touch shows how it is called, and I don't want to guess at its interface. Unity's own log has both levels I need, and the full name avoids any clash with another Debug type. For the sprite check I use GetSprite on UIAtlas, which returns null for an unknown name; I guard the empty name before calling it.

The cost is small. GetSprite is a lookup by name on each processed update, which should be comparable to what the sprite does to find its own picture. The hierarchy walk happens only when a message is really written, when TargetSprite is first resolved, and once per finished load that reaches the assert, because the assert text is built before the call. I accept that for a load, which is far heavier than a few string joins.

A test should pin down the levels and the counts. An unchanged path without a '[' gives one warning over two updates, and an unresolved token gives one ordinary message. Empty strings give none. A GameObject without a UIAtlas gives a warning with its path. An unknown sprite name gives one warning while spriteName still receives the value, and going from unknown to known and back to unknown gives two.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Used to display an simple image with an Atlas and a Sprite name. If the name is not null it overrides the inspector
 	/// version. There is no need to specify the extension for the atlas. However it is designed to also work with any extension name provided.
-	/// Will fail if the atlas is not found.</summary>
+	/// Will fail if the atlas is not found. Paths and sprite names that cannot be shown are reported in the Unity console.</summary>
 	[RequireComponent(typeof(UISprite))]
 	[AddComponentMenu("Context/Context Atlas and Sprite")]
 	public class ContextAtlasAndSprite : ContextBindComponent
@@ -28,6 +28,9 @@
 		UIAtlas mLastAtlas;
 		string mLastAtlasPath;
 		
+		// last problem written to the console, so that repeated updates do not write it again
+		string mLastReport;
+		
 		/// <summary>
 		/// Target Sprite</summary>
 		protected UISprite TargetSprite
@@ -37,7 +40,7 @@
 				if(mSprite == null)
 				{
 					mSprite = GetComponent<UISprite>();
-					DebugUtils.Assert(mSprite != null, "mSprite is null");
+					DebugUtils.Assert(mSprite != null, "mSprite is null on '" + GetScenePath() + "'");
 				}
 				return mSprite;
 			}
@@ -78,6 +81,7 @@
 			if(string.IsNullOrEmpty(atlas) || atlas == AtlasPath ||
 			   	string.IsNullOrEmpty(SpriteName) || atlas.IndexOf('[') != -1)
 			{
+				ReportSkippedAtlas(atlas);
 				return;
 			}
 			
@@ -98,10 +102,87 @@
 			{
 				// Atlas already bound, just update sprite name
 				string sprite = context.Process(SpriteName);
+				ReportMissingSprite(sprite);
 				
 				TargetSprite.spriteName = sprite;
 				TargetSprite.enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Reports why an atlas path was skipped. Silent when the component is not set up.</summary>
+		void ReportSkippedAtlas(string atlas)
+		{
+			if(string.IsNullOrEmpty(AtlasPath) || string.IsNullOrEmpty(SpriteName))
+			{
+				return;
+			}
+			
+			// An empty path or a left over token may only be waiting for data, so neither is a warning
+			if(string.IsNullOrEmpty(atlas))
+			{
+				ReportProblem(false, "atlas path '" + AtlasPath + "' resolves to nothing");
+			}
+			else if(atlas.IndexOf('[') != -1)
+			{
+				ReportProblem(false, "atlas path '" + AtlasPath + "' still holds a token: '" + atlas + "'");
+			}
+			else
+			{
+				ReportProblem(true, "atlas path '" + AtlasPath + "' is unchanged by the context, so it is not loaded");
+			}
+		}
+
+		/// <summary>
+		/// Reports a processed sprite name that the bound atlas does not contain</summary>
+		void ReportMissingSprite(string sprite)
+		{
+			if(!string.IsNullOrEmpty(sprite) && mLastAtlas.GetSprite(sprite) != null)
+			{
+				// All is well again, so the next problem is reported even if it is the same one
+				mLastReport = null;
+			}
+			else if(string.IsNullOrEmpty(sprite) || sprite.IndexOf('[') != -1)
+			{
+				ReportProblem(false, "sprite name '" + SpriteName + "' resolves to '" + sprite + "'");
+			}
+			else
+			{
+				ReportProblem(true, "sprite '" + sprite + "' is not in atlas '" + mLastAtlasPath + "'");
+			}
+		}
+
+		/// <summary>
+		/// Writes a problem to the console, unless it is the one written last</summary>
+		void ReportProblem(bool isWarning, string problem)
+		{
+			if(problem == mLastReport)
+			{
+				return;
+			}
+			mLastReport = problem;
+			
+			string message = "ContextAtlasAndSprite on '" + GetScenePath() + "': " + problem;
+			if(isWarning)
+			{
+				UnityEngine.Debug.LogWarning(message, this);
+			}
+			else
+			{
+				UnityEngine.Debug.Log(message, this);
+			}
+		}
+
+		/// <summary>
+		/// Names of this object and all its parents, outermost first</summary>
+		string GetScenePath()
+		{
+			string path = gameObject.name;
+			for(Transform parent = transform.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+			return path;
 		}
 
 		/// <summary>
@@ -124,13 +205,19 @@
 				return;
 			}
 			
-			DebugUtils.Assert(atlasObj is GameObject, "OnAtlasLoaded: atlasObj is not a GameObject");
+			DebugUtils.Assert(atlasObj is GameObject, "OnAtlasLoaded: atlas '" + atlasPath + "' on '" + GetScenePath() +
+				"' is not a GameObject but " + (atlasObj == null ? "null" : atlasObj.GetType().Name));
 	
 			mLastAtlas = ((GameObject)atlasObj).GetComponent<UIAtlas>();
 			// A loaded object with no UIAtlas leaves the sprite disabled.
-			if(mLastAtlas != null)
+			if(mLastAtlas == null)
+			{
+				ReportProblem(true, "object loaded from '" + atlasPath + "' has no UIAtlas");
+			}
+			else
 			{
 				string sprite = context.Process(SpriteName);
+				ReportMissingSprite(sprite);
 				
 				TargetSprite.atlas = mLastAtlas;
 				TargetSprite.spriteName = sprite;
